The insert wrapper for volunteer awards repeats the same null handling for every value it sends. Id, AwardName, AwardCode, RequiredHours, AwardType, Ver and AwardHours each carry their own copy of the branch that sends a database null when the caller gave nothing and the caller's value otherwise. Only the names differ, so the rule is hard to check, and a slip in one copy would be easy to miss. State the rule once and have all seven parameters follow it. What reaches the stored procedure, including each parameter's nullable flag, must stay exactly as it is.

DeclareParameters builds a SqlParameter for each value of the insert and then decides what to put in it. That decision is written out in full seven times: if the property on the Parameters object is null, IsNullable is set to true and Value becomes DBNull.Value; otherwise Value becomes whatever the property holds. The copies for Id, AwardName, AwardCode, RequiredHours, AwardType, Ver and AwardHours differ only in the variable and the property they name.

The weakness is not a wrong result today. I compare the seven branches and they agree. The trouble is that agreement has to be checked by eye, since each copy names its property twice and its variable three times. A copied branch that tests one property and sends another would compile without complaint, because every one of these properties is an object. The AwardHours copy is already laid out differently from the other six, which shows how such copies drift even when the behaviour holds.

The rule itself has nothing to do with awards or with a particular column. It takes a parameter and a value, and maps a missing value to a database null. So I put it in one small private method, SetParameterValue, directly ahead of DeclareParameters, and each of the seven places becomes a single call naming its parameter and its property once. The method uses no instance state, so it is static.

I consider going further and folding the construction of the parameter into the helper too, so that name, type, size and source column are all arguments. I decide against it. Those declarations are what really differs from one parameter to the next: AwardName is a VarChar of 45, AwardCode a VarChar of 2, AwardType a VarChar of 1, and the others are Int. Id also has its Direction set to InputOutput, so it would need either an extra argument or an exception to the pattern. Leaving the declarations where they are keeps each one readable next to its column, and lets the same helper serve Id without a special case.

The nullable flag needs some care. The present code assigns IsNullable only on the null path and leaves it alone on the other. The helper assigns it on both, as the result of comparing the value with null. Each parameter is freshly constructed just before the call from a name, a type and a size, and a SqlParameter made that way starts with IsNullable false. Writing false on the non-null path therefore changes nothing, and it saves keeping a branch just for the flag.

For the value I use the null-coalescing operator with DBNull.Value. The left side is typed as object, so the expression is an object as well and the explicit casts are no longer needed. Take AwardCode set to "GS". Under the present lines the null test fails, Value becomes "GS" and IsNullable stays false. Under the new lines the helper receives "GS", sets IsNullable to false and Value to "GS". The parameter ends up the same.

Now take Id left at null, which is probably the usual case for an insert, since the caller that runs this procedure fills in the name, code, hours, type and version and then looks at _Id after Execute succeeds. Today the first branch runs, giving IsNullable true and Value DBNull.Value. The helper gives the same pair. The InputOutput direction is set before the value in both forms, and I leave that line where it is, so the parameter can still bring a value back.

Two nearby inputs deserve a thought because they are not null but could be mistaken for missing. A RequiredHours of 0 arrives as a boxed integer, so it is not null and is still sent as 0. An empty AwardName is likewise a real string and is still sent as an empty string. If a caller passes DBNull.Value itself, it is not a null reference either, so it goes through unchanged with IsNullable false, as it does now. The helper tests for the null reference and nothing else, which is precisely the present condition.

Nothing has to change for callers. The properties they assign keep their names and types, and the helper is private to the class that executes the procedure. The order in which the parameters join the command is also untouched, because every SqlCommand.Parameters.Add call stays in its place after the value is set. The calls sit where the branches sat, so anything thrown while setting a value surfaces at the same point in the method as before.

A test should pin the mapping rather than the helper's shape. For each of the seven parameters it should check that a null property gives DBNull.Value with IsNullable true, and that a set property gives that same value with IsNullable false. Distinct values per property would also catch a call that pairs a parameter with the wrong property, the one mistake this form still allows. Zero hours and an empty name belong there too, since a later rewrite could easily treat them as missing. DeclareParameters is private, so such a test probably has to go through reflection or through Execute against a database.

@@ -362,6 +362,13 @@
 			}
 		}
 
+		///	<summary>Set the value of a parameter, a null value is sent as a database null</summary>
+		private static void SetParameterValue(System.Data.SqlClient.SqlParameter parameter, object value)
+		{	//The value comes from the class to be filled by the programmer.
+			parameter.IsNullable = (value == null);
+			parameter.Value = value ?? DBNull.Value;
+		}
+
 		private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerAwards Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
 		{
 			try
@@ -376,98 +383,42 @@
 				System.Data.SqlClient.SqlParameter paramId=new System.Data.SqlClient.SqlParameter("@Id",  System.Data.SqlDbType.Int,4);
 				paramId.SourceColumn = "Id";//used in updateable quiries
 				paramId.Direction	 = ParameterDirection.InputOutput ;
-				if(Parameters._Id==null)
-				{
-					paramId.IsNullable=true;
-                    paramId.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramId.Value = (Object)Parameters._Id;				
-				}
+				SetParameterValue(paramId, Parameters._Id);
 				 
 				SqlCommand.Parameters.Add(paramId);
 
 				System.Data.SqlClient.SqlParameter paramAwardName=new System.Data.SqlClient.SqlParameter("@AwardName",  System.Data.SqlDbType.VarChar,45);
 				paramAwardName.SourceColumn = "AwardName";//used in updateable quiries
-				if(Parameters._AwardName==null)
-				{
-					paramAwardName.IsNullable=true;
-                    paramAwardName.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramAwardName.Value = (Object)Parameters._AwardName;				
-				}
+				SetParameterValue(paramAwardName, Parameters._AwardName);
 				 
 				SqlCommand.Parameters.Add(paramAwardName);
 
 				System.Data.SqlClient.SqlParameter paramAwardCode=new System.Data.SqlClient.SqlParameter("@AwardCode",  System.Data.SqlDbType.VarChar,2);
 				paramAwardCode.SourceColumn = "AwardCode";//used in updateable quiries
-				if(Parameters._AwardCode==null)
-				{
-					paramAwardCode.IsNullable=true;
-                    paramAwardCode.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramAwardCode.Value = (Object)Parameters._AwardCode;				
-				}
+				SetParameterValue(paramAwardCode, Parameters._AwardCode);
 				 
 				SqlCommand.Parameters.Add(paramAwardCode);
 
 				System.Data.SqlClient.SqlParameter paramRequiredHours=new System.Data.SqlClient.SqlParameter("@RequiredHours",  System.Data.SqlDbType.Int,4);
 				paramRequiredHours.SourceColumn = "RequiredHours";//used in updateable quiries
-				if(Parameters._RequiredHours==null)
-				{
-					paramRequiredHours.IsNullable=true;
-                    paramRequiredHours.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramRequiredHours.Value = (Object)Parameters._RequiredHours;				
-				}
+				SetParameterValue(paramRequiredHours, Parameters._RequiredHours);
 				 
 				SqlCommand.Parameters.Add(paramRequiredHours);
 
 				System.Data.SqlClient.SqlParameter paramAwardType=new System.Data.SqlClient.SqlParameter("@AwardType",  System.Data.SqlDbType.VarChar,1);
 				paramAwardType.SourceColumn = "AwardType";//used in updateable quiries
-				if(Parameters._AwardType==null)
-				{
-					paramAwardType.IsNullable=true;
-                    paramAwardType.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramAwardType.Value = (Object)Parameters._AwardType;				
-				}
+				SetParameterValue(paramAwardType, Parameters._AwardType);
 				 
 				SqlCommand.Parameters.Add(paramAwardType);
 
 				System.Data.SqlClient.SqlParameter paramVer=new System.Data.SqlClient.SqlParameter("@Ver",  System.Data.SqlDbType.Int,4);
 				paramVer.SourceColumn = "Ver";//used in updateable quiries
-				if(Parameters._Ver==null)
-				{
-					paramVer.IsNullable=true;
-                    paramVer.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramVer.Value = (Object)Parameters._Ver;				
-				}
+				SetParameterValue(paramVer, Parameters._Ver);
 				 
 				SqlCommand.Parameters.Add(paramVer);
                 System.Data.SqlClient.SqlParameter paramAwardHours = new System.Data.SqlClient.SqlParameter("@AwardHours", System.Data.SqlDbType.Int, 4);
                 paramAwardHours.SourceColumn = "AwardHours";//used in updateable quiries
-                if (Parameters._AwardHours == null)
-                {
-                    paramAwardHours.IsNullable = true;
-                    paramAwardHours.Value = (Object)DBNull.Value;
-                }
-                else
-                {	//The value comes from the class to be filled by the programmer.
-                    paramAwardHours.Value = (Object)Parameters._AwardHours;
-                }
+                SetParameterValue(paramAwardHours, Parameters._AwardHours);
 
                  SqlCommand.Parameters.Add(paramAwardHours);
 				return true;
